The player always picks from exactly five kick clips and two victory clips. A character rig with a different number of kick or celebration animations cannot be used without changing code, and missing clips would be requested. The counts should be configurable per player, keeping today's defaults.

When the player enters Kick, SetAnim draws the clip suffix with UnityEngine.Random.Range(1, 6), so it picks 1 to 5 and plays Player01_Sut_01 to _05. Win does the same with Random.Range(1, 3), so it picks Player01_ChienThang_01 or _02. Both upper bounds are literals in the code. A scene built with only three kick clips would still be asked for Player01_Sut_04 or _05, which do not exist, and a rig with a third celebration clip would never play it. The field comment on indexKick also states the 1 to 5 range.

I want two public inspector fields, kickClipCount defaulting to 5 and winClipCount defaulting to 2, declared next to indexKick and indexWin. The two Random.Range calls then use count + 1 as the exclusive upper bound. I prefer plain counts over a list of clip names because the names already follow a fixed prefix plus a single-digit suffix, and the IsPlaying checks build names the same way. Keeping that scheme means only the bound changes. The defaults reproduce today's ranges exactly, so existing scenes and the tutorial path that waits for Kick behave as before.

There are two edge cases. A count of 0 or less makes no sense, and Unity's int Random.Range returns the minimum only when max equals min. A count of 10 or more would build names like Player01_Sut_010, which break the "_0" plus one digit pattern. I clamp each count to 1..9 with Mathf.Clamp, which UnityEngine already provides, before adding 1. The comments on indexKick, in the Kick case and in the Win case describe the old fixed ranges, so they have to be rewritten to refer to the counts.

Take kickClipCount = 3 as an example. Today Range(1, 6) can give 5 and requests Player01_Sut_05. With the new bound, Range(1, 4) gives 1 to 3 only. With winClipCount = 1 the result is always 1, so Player01_ChienThang_01 always plays. A test should set each count to 1 and check that the clip is always suffix 01, and it should check that the defaults still allow every suffix from 1 to 5.

@@ -29,10 +29,18 @@
 
     /// <summary>
     /// Suffix of the current kick clip; Start sets 1 so the first IsPlaying check has a clip name,
-    /// and SetAnim later picks 1 to 5.
+    /// and SetAnim later picks 1 to kickClipCount.
     /// </summary>
     public int indexKick;
     public int indexWin;
+
+    /// <summary>
+    /// Number of kick clips (Player01_Sut_01 onward) and win clips (Player01_ChienThang_01 onward)
+    /// that SetAnim picks from. Clip names carry a single digit after "_0", so SetAnim clamps these
+    /// to 1..9.
+    /// </summary>
+    public int kickClipCount = 5;
+    public int winClipCount = 2;
 
     /// <summary>
     /// Kick data stored by Kicking while in Kick state and handed to the ball in KickDone.
@@ -229,14 +237,14 @@
                 }
                 break;
             case PlayerStatus.Kick:
-                // The check uses the previous kick suffix; Random.Range(1, 6) on ints then picks 1
-                // to 5, so Player01_Sut_01 to _05.
+                // The check uses the previous kick suffix; Random.Range on ints then picks 1 to the
+                // clamped kickClipCount, so Player01_Sut_01 onward (01 to 05 by default).
                 if (!anim.IsPlaying("Player01_Sut_0" + indexKick))
                 {
                     transform.localScale = lastLocalScale;
 
                     anim.wrapMode = WrapMode.Default;
-                    indexKick = UnityEngine.Random.Range(1, 6);
+                    indexKick = UnityEngine.Random.Range(1, Mathf.Clamp(kickClipCount, 1, 9) + 1);
                     anim.CrossFadeQueued("Player01_Sut_0" + indexKick, 0.0f, QueueMode.PlayNow);
                     ballController.SetAnim(PlayerStatus.Kick);
                 }
@@ -277,9 +285,9 @@
                     transform.localScale = lastLocalScale;
 
                     anim.wrapMode = WrapMode.Default;
-                    // Random.Range(1, 3) gives 1 or 2. As with kicks, the playing check above uses
-                    // the previous value.
-                    indexWin = UnityEngine.Random.Range(1, 3);
+                    // Random.Range gives 1 to the clamped winClipCount (1 or 2 by default). As with
+                    // kicks, the playing check above uses the previous value.
+                    indexWin = UnityEngine.Random.Range(1, Mathf.Clamp(winClipCount, 1, 9) + 1);
                     if (anim.IsPlaying("Player01_Saukhisut_01"))
                     {
                         anim.CrossFadeQueued("Player01_ChienThang_0" + indexWin, 0.15f, QueueMode.PlayNow);
